Saving a debug dump and turning a memory stream into a string both need the whole text of a stream, yet each gets it in its own long-winded way: one makes a full second copy of the data first, the other rebuilds the text line by line. The default ".xml" suffix is also written out twice, and the dump path is assembled in more steps than it needs. Please simplify this so that each piece of knowledge lives in one place. Results must not change: same file names and contents, same strings, and memory streams still usable afterwards.

Save and ConvertToString start from the same need: take a MemoryStream at any position, go back to the beginning and obtain all of its text. Save rewinds the source, copies every byte into memoryStreamCopy, rewinds that as well, and only then reads it with a StreamReader nested inside the block that holds the output file. ConvertToString rewinds its argument and loops over ReadLine, gluing the pieces together in a StringBuilder. Neither is wrong, but a reader has to work through both to see that they begin with the same operation.

The second stream in Save is there for a reason that is easy to miss. The reader sits in a using block, and disposing a StreamReader closes the stream beneath it. Reading the source that way would hand the caller back a closed MemoryStream, so the code sacrifices a copy instead. ConvertToString meets the same problem and solves it by simply not disposing its reader. A StreamReader over a MemoryStream owns nothing beyond managed buffers, so leaving it to the garbage collector is harmless, and the copy buys nothing that this simpler approach does not.

So I want one private method, ReadFromStart, that seeks to the beginning, reads to the end with an undisposed reader and returns the text. Its comment has to say why the reader is not disposed, because otherwise the next person to tidy up will wrap it in a using block and close the caller's stream. With that in place Save becomes two steps, get the text and write it, and ConvertToString becomes a single expression.

I consider the StreamReader constructor with a leaveOpen argument, which would allow disposal without closing the source. It depends on a newer framework than this code may target, and the older overload also demands an encoding and a buffer size. Those extra arguments restate defaults that the present readers get for free. The plain constructor keeps encoding detection exactly as it is in both methods, which matters more to me than a formally disposed reader.

ConvertToString needs care, because its ReadLine loop carries behaviour: line breaks disappear and nothing takes their place. ReadLine ends a line at a carriage return, a line feed or the pair, so every one of those characters in the text is a terminator and is dropped. Removing both characters from the full text is therefore equivalent. Take a stream holding "a\r\nb" positioned at 2. Today the loop yields "a" and "b" and returns "ab"; with the replacement the full text is read from 0, loses "\r" and then "\n", and is again "ab".

Blank lines and trailing breaks are where such a rewrite could slip. For "a\n\nb\r" the loop reads "a", an empty string and "b", then null, and returns "ab". Stripping the two characters also leaves "ab". An empty stream gives null from the first ReadLine and so an empty string, and ReadToEnd gives an empty string too. A null argument still fails at the Seek call with the same exception type.

For Save, the same four-character stream at position 2 must produce a file that contains all of "a\r\nb", breaks included, since only ConvertToString strips them. Today the copy is taken after a rewind, so the full text lands in the file and the source ends at position 4. Afterwards ReadFromStart rewinds and reads to the end, which gives the same text and the same final position, with the source still open. I keep the existing StreamWriter, so the output encoding is not in question. The text is now obtained before the output file is opened, which is the more natural order anyway.

ConvertToMemoryStream looks like a third candidate, but it should not share the method. It accepts any Stream, reads from wherever that stream stands, and closes it when the reader is disposed. The web importer passes it its portfolio, positions and trade log streams, which are probably not seekable, so a rewind there could throw. I leave its reading alone, drop only the pointless initial string.Empty that is always overwritten, and put a short comment there so nobody folds it in later.

The ".xml" default appears in the short Save overload and again in the short GenerateFileName overload. If one changed without the other, the two defaults would quietly disagree. A private constant, DefaultSuffix, ties them together. Merging overloads through optional parameters is tempting, but that would alter the public signatures of Save, and already compiled importers may bind to them, so the overloads stay as they are.

GenerateFileName uses a StringBuilder for a handful of appends, and checks Directory.Exists before creating the folder. CreateDirectory already does nothing for a folder that exists, so the check only adds a branch. Plain concatenation says the same thing in less space, and a null prefix or suffix contributes nothing in either form. I keep the literal backslash rather than switch to Path.Combine, because that would change the path wherever the separator differs.

As a concrete case, a dump with prefix "Portfolio" and suffix ".html" at seven minutes and nine seconds past two in the afternoon on 5 March 2024 is named 20240305020709Portfolio.html today, since hh is the twelve-hour form. It gets the identical name afterwards. The twelve-hour stamp is a little odd, but altering it would change file names, which is outside this work. The opening comment of the file does have to change, because it describes the second MemoryStream that Save no longer makes.

Tests should pin the behaviour that the simplification could disturb. ConvertToString should return "ab" for each of the three break styles and for blank lines in between, from a stream that is not at its start. A second call on the same stream should give the same result, which proves that it stays open. Save should be checked for leaving its source open at the end and for writing the full text with its breaks. ConvertToMemoryStream deserves a case with a forward-only source, to guard the decision to keep it separate.

@@ -1,8 +1,8 @@
 /*
  * Copies streams, dumps in-memory data to timestamped debug files, and turns streams into memory
- * streams or strings. Save rewinds the source and copies it through CopyStream into a second
- * MemoryStream. It then writes that text to a file whose path GenerateFileName builds, creating
- * the DebugData folder under the user's Personal folder when it is missing.
+ * streams or strings. Save and ConvertToString both read their source through ReadFromStart, which
+ * rewinds it and leaves it open. Save then writes that text to a file whose path GenerateFileName
+ * builds, creating the DebugData folder under the user's Personal folder when it is missing.
  */
 using System;
 using System.IO;
@@ -13,6 +13,8 @@
 {
     public static class StreamHelper
     {
+        private const string DefaultSuffix = ".xml";
+
         /// <summary>
         /// Copies from the input's current position in 4096-byte chunks until Read returns 0;
         /// neither stream is rewound, so callers seek first.
@@ -30,33 +32,26 @@
 
         public static void Save(MemoryStream stream, string fileNamePrefix)
         {
-            Save(stream, fileNamePrefix, ".xml");
+            Save(stream, fileNamePrefix, DefaultSuffix);
         }
 
         public static void Save(MemoryStream stream, string fileNamePrefix, string suffix)
         {
-            // Rewinding first means the whole stream is written whatever its position was;
-            // afterwards the source is left at its end.
-            stream.Seek(0, SeekOrigin.Begin);
-
-            MemoryStream memoryStreamCopy = new MemoryStream();
-            CopyStream(stream, memoryStreamCopy);
-            memoryStreamCopy.Seek(0, SeekOrigin.Begin);
+            // The whole stream is written whatever its position was; afterwards the source is left
+            // open at its end.
+            string text = ReadFromStart(stream);
 
             using (StreamWriter outfile = new StreamWriter(GenerateFileName(fileNamePrefix, suffix)))
             {
-                string text;
-                using (StreamReader reader = new StreamReader(memoryStreamCopy))
-                {
-                    text = reader.ReadToEnd();
-                }
                 outfile.Write(text);
             }
         }
 
         public static MemoryStream ConvertToMemoryStream(Stream stream)
         {
-            string xml = string.Empty;
+            // Any stream is accepted here, seekable or not: it is read from its current position
+            // and closed along with the reader, so ReadFromStart does not fit.
+            string xml;
             using (StreamReader reader = new StreamReader(stream))
             {
                 xml = reader.ReadToEnd();
@@ -74,45 +69,38 @@
 
         public static string ConvertToString(MemoryStream memStream)
         {
-            StringBuilder xml = new StringBuilder();
-            memStream.Seek(0, SeekOrigin.Begin);
-            StreamReader reader = new StreamReader(memStream);
-            string child;
+            // Line breaks are dropped and nothing is put in their place, so "a\r\nb" comes back
+            // as "ab".
+            return ReadFromStart(memStream).Replace("\r", string.Empty).Replace("\n", string.Empty);
+        }
 
-            // ReadLine drops line breaks and the lines are appended with nothing between them, so
-            // "a\r\nb" comes back as "ab".
-            while ((child = reader.ReadLine()) != null)
-            {
-                xml.Append(child);
-            }
-
-            return xml.ToString();
+        /// <summary>
+        /// Returns the whole text of the stream whatever its position was, and leaves the stream
+        /// at its end. The reader is deliberately not disposed, because disposing it would close
+        /// the caller's stream.
+        /// </summary>
+        private static string ReadFromStart(MemoryStream stream)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            return new StreamReader(stream).ReadToEnd();
         }
 
         private static string GenerateFileName(string fileNamePrefix)
         {
-            return GenerateFileName(fileNamePrefix, ".xml");
+            return GenerateFileName(fileNamePrefix, DefaultSuffix);
         }
 
         private static string GenerateFileName(string fileNamePrefix, string suffix)
         {
-            StringBuilder builder = new StringBuilder();
+            string baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\MelbeLio\DebugData";
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(baseFolder);
 
-            string baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\MelbeLio\DebugData";
-            if (!Directory.Exists(baseFolder))
-            {
-                Directory.CreateDirectory(baseFolder);
-            }
-
-            builder.Append(baseFolder);
-            builder.Append(@"\");
             // The name is timestamp, then prefix, then suffix, so the prefix "Trades" with the
             // default suffix gives <timestamp>Trades.xml in the DebugData folder.
-            builder.Append(DateTime.Now.ToString("yyyyMMddhhmmss"));
-            builder.Append(fileNamePrefix);
-            builder.Append(suffix);
+            string fileName = DateTime.Now.ToString("yyyyMMddhhmmss") + fileNamePrefix + suffix;
 
-            return builder.ToString();
+            return baseFolder + @"\" + fileName;
         }
     }
 }
